Exporting a grid to a report copies every column from the start index onward and every row, including columns and rows the user has hidden in the grid. Hidden helper or ID columns then appear in the report, and rows that a filter has hidden are printed anyway. Callers need a way to ask for an export of only what is visible on screen. Existing callers that pass just a grid and a start index must keep getting exactly today's output, with every column and row included.

The grid-based constructor builds the report's DataTable in two passes. The first loop goes over `dataGridView.Columns` and adds a table column for each grid column whose `Index` is at least `startColIndex`. The second loop goes over `dataGridView.Rows`. For each row it walks `row.Cells`, skips cells whose `ColumnIndex` is below `startColIndex`, and collects `FormattedValue.ToString()` for the rest before calling `Rows.Add` with the array. Neither loop looks at `Visible`, on the column or on the row.

This matters because a DataGridView is often set up with hidden columns, such as keys, internal codes or helper values that drive the UI, and rows get hidden to filter the view. The start index only handles one case, a block of leading columns. A hidden column in the middle of the grid cannot be excluded that way. A hidden row cannot be excluded at all. So the report shows data the user deliberately put out of sight.

The two loops depend on each other in a fragile way. `Rows.Add(object[])` fills columns by position, so the header loop and the cell loop must pick exactly the same grid columns in the same order. Today that holds because both apply the same `startColIndex` comparison, written twice in two different forms (`column.Index >= startColIndex` and `cell.ColumnIndex < startColIndex`). If I add a visibility rule to only one of them, every value after the first hidden column shifts one place left. So I want a single private predicate, `isColumnExported(column, startColIndex, visibleOnly)`, that both loops call. The header loop passes the `DataGridViewColumn`. The cell loop passes `cell.OwningColumn`. That column's `Index` is the same number as the cell's `ColumnIndex`, so the start-index part behaves exactly as before. I make it static and give it the values as parameters rather than storing them in fields. The constructor is its only user and nothing else in the class needs to remember them.

For the public surface, I add a new constructor overload taking `(DataGridView, int, bool visibleOnly)`. The old two-argument constructor chains to it with `false`. Changing the existing signature, even with a default parameter value, would break binary compatibility for already-compiled callers. A settable property would come too late, because all the table building happens inside the constructor, before any property could be assigned. A chained constructor keeps every existing call compiling and producing the same table.

Rows get their own check at the top of the row loop. When `visibleOnly` is set and `row.Visible` is false, the row is skipped before any cell is read. Without the flag, the loop is unchanged.

Here is an example. Take a grid with five columns, indexes 0 to 4, and `startColIndex` 2, where column 3 is hidden. Today the table gets three columns, built from grid columns 2, 3 and 4, and each row contributes three values. With the old constructor, or the new one with `false`, that stays three columns and three values. With `visibleOnly` true, the table gets two columns, from grid columns 2 and 4. The cell loop asks the same predicate, so each row contributes exactly the values of cells 2 and 4, in that order, and `Rows.Add` lines them up correctly.

Now rows. Suppose the same grid has ten rows, four of them hidden by a filter. Today all ten land in the DataTable. With `visibleOnly` true, six do. With the flag off, still ten.

For edge cases, if every exported column is hidden and the flag is on, the table ends up with no columns. `Rows.Add` with an empty array is still accepted then, and produces rows with no fields. That is odd but consistent with what a start index past the last column does today, so I do not treat it specially. The grid's placeholder new row is visible, so this option does not affect it. Its treatment stays as it is now for both constructors. Column display order (`DisplayIndex`) is also not part of this option. Columns keep their `Index` order as today, because reordering would be a separate behaviour change.

The comment on the header loop gives a worked count ("5 columns with startColIndex 2 gives 3 table columns"). I extend it to cover the hidden-column case so it stays true under the flag. The comment in the cell loop about skipping "the same leading cells as the header loop" also becomes incomplete. I reword it to say both loops share one rule. The note about a null grid leaving `initialized` false still holds, because the null check sits inside the new constructor exactly as before, and the old constructor goes through it.

Other places in the class need no change. `FormReportViewer` receives the same `exportParameter` shape, just with fewer columns or rows when the flag is set. Export, print and preview operate on whatever table was built. The other constructor, taking an `ExportParameter` directly, is untouched.

A test should build a small DataGridView with a hidden middle column and a hidden row. It should check that the two-argument constructor still yields all columns and rows from the start index onward. It should check that the three-argument constructor with `true` drops the hidden column and row, and that each remaining row's values sit under the correct column names. That last check is the one that would catch the two loops drifting apart.

@@ -34,6 +34,13 @@
         }
         //GridView循环出一行行数据
         public ASNExporter(DataGridView dataGridView, int startColIndex)
+            : this(dataGridView, startColIndex, false)
+        {
+        }
+
+        // Same as above, but when visibleOnly is true, columns and rows hidden in the grid are
+        // left out of the report, so the export matches what the user sees on screen.
+        public ASNExporter(DataGridView dataGridView, int startColIndex, bool visibleOnly)
         {
             this.renderingExts = new Dictionary<String, RenderingExtension>();
 
@@ -47,9 +54,11 @@
                 #region 获取报表表头数据
                 foreach (DataGridViewColumn column in dataGridView.Columns)
                 {
-                    // Only columns from startColIndex onward become table columns. For example, a
-                    // grid of 5 columns with startColIndex 2 gives 3 table columns.
-                    if (column.Index >= startColIndex)//读取title内容
+                    // Only columns from startColIndex onward become table columns, and with
+                    // visibleOnly set, hidden columns are skipped as well. For example, a grid of
+                    // 5 columns with startColIndex 2 gives 3 table columns, or 2 if one of those
+                    // three is hidden and visibleOnly is true.
+                    if (isColumnExported(column, startColIndex, visibleOnly))//读取title内容
                     {
                         exportParameter.tableDataSource.Columns.Add(column.Name);
                     }
@@ -59,13 +68,17 @@
                 #region 获取报表内容数据
                 foreach (DataGridViewRow row in dataGridView.Rows)
                 {
+                    // Rows hidden in the grid (for example by a filter) are not exported when
+                    // visibleOnly is set.
+                    if (visibleOnly && !row.Visible)
+                        continue;
 
                     List<string> rowValues = new List<string>();
                     foreach (DataGridViewCell cell in row.Cells)
                     {
-                        // Skip the same leading cells as the header loop so each value lines up
-                        // with its table column.
-                        if (cell.ColumnIndex < startColIndex)//读取文字内容
+                        // Skip exactly the cells whose columns the header loop skipped, using the
+                        // same rule, so each value lines up with its table column.
+                        if (!isColumnExported(cell.OwningColumn, startColIndex, visibleOnly))//读取文字内容
                             continue;
                         rowValues.Add(cell.FormattedValue.ToString());
                     }
@@ -77,6 +90,17 @@
                 #endregion
             }
             FormControl = new FormReportViewer(this.exportParameter);
+        }
+
+        // Decides whether a grid column becomes a table column. The header loop and the cell loop
+        // both use this, so Rows.Add always receives values in the same order as the columns.
+        private static bool isColumnExported(DataGridViewColumn column, int startColIndex, bool visibleOnly)
+        {
+            if (column.Index < startColIndex)
+                return false;
+            if (visibleOnly && !column.Visible)
+                return false;
+            return true;
         }
 
         private void startform()
